The closing text a task gives for itself says only "success" or "error". When a marking step fails, that line doesn't say what went wrong, or whether the work failed or the run was turned away before the work began. It also never says how long the work took, so a slow step looks the same as a quick one.

The closing text should carry the time spent on the work, or say that the work did not start, and name the reason for a failure. Calling code should be able to read the same facts from the task. Whether a run counts as successful, and which exceptions reach the caller, must not change.

EndInfo is built from three things: the id, the word "success" or "error" chosen by IsSuccess, and the optional text given through SetInfoEx. The processor traces RunInfo and EndInfo around a run, so this string is what someone reading the trace has to go on. On failure it holds no more than the single word "error". The exception itself is handed to Document.WriteError and rethrown, and the task keeps nothing of it.

There is a second loss in Execute and ExecuteAsync. Both call LifeTimeManager.BeforeExecute and the work inside the same try block, and the one catch treats them alike. If the manager throws, the work never began, yet the task ends up in the same state as one whose work ran for a minute and then broke. Those call for different responses, and the task is the only place that knows exactly where the boundary between them lies.

So the task needs to remember two facts about a run: how long the work took, if it started, and which exception failed it. I keep the first as a Stopwatch field that is null until the manager has let the run through. That one field answers both questions, because null means "not started" and anything else has a time on it. WorkDuration exposes it as a nullable TimeSpan and LastError exposes the exception, both read-only to everyone outside the class.

I start the clock after LifeTimeManager.BeforeExecute, not before it. Timing the whole method would be simpler, but the manager may well hold a run back for a while, and that wait would then be counted as work. It would also lose the distinction I want, since a refused run would show a small time that looks like very quick work. The clock stops before AfterExecute for the same reason, so whatever the manager does afterwards is not charged to the step.

Another option is to have the processors time Execute and format the exception they catch. They can't separate the manager's step from the work, though, and there is an asynchronous path as well, so the same code would be needed more than once. Making LastError and WorkDuration settable by subclasses is also possible, but each subclass would then have to remember to do it. Execute and ExecuteAsync are not virtual, so keeping the bookkeeping there covers every task run through them.

The two catch blocks contain the same two statements today, and both now need a third and a fourth. I move them into a private RecordFailure so the two paths can't drift apart. It stops the clock first, so the time taken to write the error isn't counted, then keeps the exception, then calls Document.WriteError with the same arguments as before, then sets IsSuccess to false. The order of the last two stays as it is, and the bare throw stays in each catch so the stack trace is preserved. Keeping the exception before WriteError means it survives even if writing the error itself throws.

Take a successful run after SetInfoEx(" a", "b") whose work takes 120 milliseconds. EndInfo today is "END-> ", the id, then ", success, b". With the new lines the same run gives ", success (120 ms), b" after the id. The outcome word stays directly after the id and the caller's extra text stays last, so a person scanning the trace, or a simple search for "success" or "error", still finds what it expects. The summary comment uses this very example, so it has to be brought in line.

Now take work that throws an InvalidOperationException with the message "no reply" after 300 milliseconds, with no extra text set. Today the line ends in ", error". It will end in ", error (300 ms), InvalidOperationException: no reply". If the manager throws an ApplicationException with the message "closed" instead, today's line is again just ", error", while the new one ends in ", error (work not started), ApplicationException: closed".

Messages need a little care. An AggregateException has a message that says almost nothing, and one can easily come out of a step that blocks on a task, so I unwrap it with GetBaseException. I do that only for aggregates: on any other exception that call goes down to the innermost cause and would throw away a meaningful outer message. Messages can also span several lines, and I join those with spaces so that EndInfo remains one line.

Running the same task twice deserves thought. Neither method ever sets IsSuccess to true, so once a run has failed, a later good run still reports "error", and I leave that alone because the result passed to AfterExecute depends on it. LastError therefore follows the same rule: it stays until a later failure replaces it, so that "error" keeps its reason. The clock is different, since it describes the latest run only. It is cleared before the try, otherwise a second run refused by the manager would show the first run's time.

A subclass can also set IsSuccess to false without throwing, because the setter is protected. In that case there is no exception to name, and the line gives the word "error" and the time, with no reason after it. And if EndInfo is read while the work is still going, the Stopwatch simply reports the time so far, which is harmless. The one thing a caller will notice is the longer EndInfo text; anything that compares the whole string would have to be checked, though tracing it is the probable use.

Tests should cover both Execute and ExecuteAsync with a small subclass. They should pin that good work gives a WorkDuration and no LastError, that throwing work gives both and lets the very same exception out, and that a manager that throws leaves WorkDuration null and yields "work not started". A multi-line message and an aggregate with one inner exception are worth a case each. The last one is a failure followed by a refusal on the same task, checking that the old time is gone. The millisecond figure should be matched by pattern, not by value.

@@ -2,9 +2,11 @@
  * Base for a single job step: it owns a lifetime manager that gates, wraps and can terminate each
  * run. Subclasses supply the work in OnExecute or OnExecuteAsync and may supply a factory. Execute
  * and ExecuteAsync share one pattern: BeforeExecute on the manager, then the work, then error
- * recording on failure, and AfterExecute with the outcome in every case.
+ * recording on failure, and AfterExecute with the outcome in every case. The time spent on the work
+ * and the exception that failed it are kept on the task and shown in EndInfo.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ralraRex.Kiz.Extensions.Bases;
@@ -19,6 +21,8 @@
         readonly Guid _id;
         string _runEx;
         string _endEx;
+        // Null until the manager has let the current run through to its work.
+        Stopwatch _workTime;
 
         protected GTINTask(KizDocument document, GTINLifeTimeManager lifeTimeManager)
         {
@@ -40,6 +44,18 @@
 
         public bool IsSuccess { get; protected set; }
 
+        /// <summary>
+        /// The exception that failed the task. Like a false IsSuccess, it is kept when the task is
+        /// run again; only a later failure replaces it.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Time spent on the work in the latest run, without the manager's own steps; null when the
+        /// work did not start.
+        /// </summary>
+        public TimeSpan? WorkDuration => _workTime?.Elapsed;
+
         public KizDocument Document { get; private set; }
 
         public bool IsTerminated => LifeTimeManager.IsTerminated;
@@ -51,24 +67,34 @@
 
         public void Execute()
         {
+            _workTime = null;
             try
             {
                 LifeTimeManager.BeforeExecute();
+                _workTime = Stopwatch.StartNew();
                 OnExecute();
             }
             catch (Exception ex)
             {
-                // Records code -1 against the factory's CurrentState, or None for tasks with no
-                // factory. It then marks failure and rethrows, so AfterExecute in finally sees
-                // false.
-                Document.WriteError(-1, ex.ToError(), GTINFactory != null ? GTINFactory.CurrentState : EKizStateOuter.None);
-                IsSuccess = false;
+                // Marks failure before rethrowing, so AfterExecute in finally sees false.
+                RecordFailure(ex);
                 throw;
             }
             finally
             {
+                _workTime?.Stop();
                 LifeTimeManager.AfterExecute(Document, IsSuccess);
             }
+        }
+
+        void RecordFailure(Exception ex)
+        {
+            _workTime?.Stop();
+            LastError = ex;
+            // Records code -1 against the factory's CurrentState, or None for tasks with no
+            // factory.
+            Document.WriteError(-1, ex.ToError(), GTINFactory != null ? GTINFactory.CurrentState : EKizStateOuter.None);
+            IsSuccess = false;
         }
 
         void ITerminable.Terminate()
@@ -86,11 +112,23 @@
 
         /// <summary>
         /// runEx is appended with no separator, while endEx gets a leading comma; for example,
-        /// after SetInfoEx(" a", "b") a successful run ends with "success, b".
+        /// after SetInfoEx(" a", "b") a successful run of 120 ms ends with "success (120 ms), b".
         /// </summary>
         public string RunInfo => $@"RUN-> {_id}, {GetType().Name}{(!String.IsNullOrWhiteSpace(_runEx)?_runEx:String.Empty)}";
 
-        public string EndInfo => $@"END-> {_id}, {(IsSuccess ? "success" : "error")}{(!String.IsNullOrWhiteSpace(_endEx) ? ", "+_endEx : String.Empty)}";
+        public string EndInfo => $@"END-> {_id}, {(IsSuccess ? "success" : "error")}{GetEndDetails()}{(!String.IsNullOrWhiteSpace(_endEx) ? ", "+_endEx : String.Empty)}";
+
+        string GetEndDetails()
+        {
+            var time = _workTime != null ? $" ({_workTime.ElapsedMilliseconds} ms)" : " (work not started)";
+            if (IsSuccess || LastError == null) return time;
+
+            // Only aggregates are unwrapped: other outer messages may say more than the inner ones.
+            var error = LastError is AggregateException ? LastError.GetBaseException() : LastError;
+            // EndInfo has to stay on one line.
+            var lines = error.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return $"{time}, {error.GetType().Name}: {String.Join(" ", lines)}";
+        }
 
         protected virtual async Task OnExecuteAsync()
         {
@@ -100,19 +138,21 @@
 
         public async Task ExecuteAsync()
         {
+            _workTime = null;
             try
             {
                 LifeTimeManager.BeforeExecute();
+                _workTime = Stopwatch.StartNew();
                 await OnExecuteAsync();
             }
             catch (Exception ex)
             {
-                Document.WriteError(-1, ex.ToError(), GTINFactory != null ? GTINFactory.CurrentState : EKizStateOuter.None);
-                IsSuccess = false;
+                RecordFailure(ex);
                 throw;
             }
             finally
             {
+                _workTime?.Stop();
                 LifeTimeManager.AfterExecute(Document, IsSuccess);
             }
         }
